The files client can fetch only one slice of a file per call. Anyone who wants a whole file has to write their own loop: advance the offset, judge the nullable flag and collect the bytes. Please let the client download a complete file into a stream supplied by the caller. It should allow starting from a given offset, choosing a positive packet size with a sensible default, and following progress. The result should give the server's last flag and the offset reached, so an interrupted download can be resumed. Existing calls and the wire format must stay as they are.

Today DownloadFile is a thin wrapper over one remote call. It writes the token, file name, offset and length, reads back a nullable flag and a byte array, and returns both as a pair. Nothing in it goes on to the next slice, so one call yields one packet and the rest of the file is the caller's problem. The server file downloader already calls it with a position and a request size, probably inside a loop of its own, and any second consumer would have to repeat that bookkeeping.

The bookkeeping is easy to get subtly wrong. The offset has to move by the number of bytes that actually arrived, not by the number requested, because a short packet would otherwise leave a hole. The flag has three states, and treating null like false could keep a loop running for ever. I want that logic written once, next to the call it depends on.

I am adding DownloadFileTo on the concrete service class, built entirely on DownloadFile. The alternative would be a new remote method that returns a whole file, but that needs server support and would hold everything in one array. Reusing the existing call keeps the protocol untouched, and writing each packet to a Stream keeps memory bounded by the packet size. I leave IEwFilesService alone, since adding a member there would force every other implementer to follow. CreateImagesService returns the concrete type, so its callers can reach the method anyway.

The stopping rule is the part I care about most. The local variable is called done, so I read true as finished and false as more to come; what null means on the server still has to be checked. I therefore continue only while the flag is false and bytes are arriving. True and null both end the loop, and the last flag goes back unchanged, so the method does not pretend to know more than the server said. A false flag with an empty packet also ends it, because asking again at the same offset could spin endlessly. The caller then sees false and knows the file is incomplete.

Take a file of 150000 bytes and a packet size of 65536. Under the present lines, one call at offset 0 gives at most the first 65536 bytes and a flag, and the caller must carry on. With the new method, and a server that fills each packet, the requests go out at offsets 0, 65536 and 131072, the last bringing 18928 bytes. If that packet carries true, the result is true with 150000. If the server raises the flag only on an empty follow-up, a fourth request at 150000 ends with the same result. If the very first reply is null without bytes, there is one request and the result is null with 0.

Offsets are int on the wire, so a file beyond that range cannot be addressed. I advance the position in a checked expression, so such a file fails with an OverflowException instead of sending a negative offset. A packet size of zero or less is rejected up front, because it could otherwise look like an ordinary early stop. The default is 64 KB; whether the server caps the length lower still has to be checked, though a shorter reply is handled, since the position follows the received count.

The progress callback receives the offset reached after each packet that is written, which is also the value to pass back as the starting offset after a failure. If a call throws midway, the exception passes through and the stream keeps what was already written. The stream is neither closed nor repositioned, because it belongs to the caller. The header comment says each method sends one request, which stops being true, so I correct it too.

A test should pin down the offsets requested when packets come back short, the three flag states, the false flag with an empty packet, a start at a non-zero offset, and the rejected packet size. It should also confirm that the bytes in the stream match the concatenated packets and that the progress values rise to the returned offset.

@@ -1,10 +1,12 @@
 /*
- * Client for the remote FilesService. Each method writes its arguments into a request, sends it by
- * name through Query and reads back the typed reply. The session id comes from the supplied
- * delegate on every call, so it follows the current session.
+ * Client for the remote FilesService. Each IEwFilesService method writes its arguments into a
+ * request, sends it by name through Query and reads back the typed reply. DownloadFileTo has no
+ * request of its own: it repeats DownloadFile to fetch a whole file. The session id comes from the
+ * supplied delegate on every call, so it follows the current session.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Centaur.Client.Rpc;
 using EasyWeb.Shared.EwFiles;
 using Tortadex.CentaurClient;
@@ -14,6 +16,9 @@
 {
   public sealed class EwFilesService : RpcServiceClient, IEwFilesService
   {
+    // Number of bytes DownloadFileTo asks for in one request unless the caller chooses otherwise.
+    public const int DefaultPacketSize = 64 * 1024;
+
     private readonly Func<string> _GetSessionId;
     protected override string SessionId => _GetSessionId.Invoke();
 
@@ -32,6 +37,7 @@
       WriteRequestDelegate request =
         writer => { writer.WriteString(token); writer.WriteString(fileName); writer.WriteInt32(offset); writer.WriteInt32(length); };
       ITransportReader reader = Query(request, "DownloadFile");
+      // One call fetches one packet; DownloadFileTo goes on only while this flag is false.
       bool? done = reader.ReadBooleanNullable();
       byte[] buffer = reader.ReadByteArray();
       return new KeyValuePair<bool?, byte[]>(done, buffer);
@@ -53,6 +59,36 @@
     }
 
     #endregion
+
+    // Writes the file to target packet by packet, starting at offset. Returns the last flag sent by
+    // the server and the offset reached, which can be passed back as offset to resume. The progress
+    // callback gets the offset reached after each written packet. The target stream is not closed.
+    public KeyValuePair<bool?, int> DownloadFileTo(string token, string fileName, Stream target,
+      int offset = 0, int packetSize = DefaultPacketSize, Action<int> progress = null)
+    {
+      if (packetSize <= 0)
+        throw new ArgumentOutOfRangeException("packetSize");
+
+      int position = offset;
+      while (true)
+      {
+        KeyValuePair<bool?, byte[]> packet = DownloadFile(token, fileName, position, packetSize);
+        int received = packet.Value == null ? 0 : packet.Value.Length;
+        if (received > 0)
+        {
+          target.Write(packet.Value, 0, received);
+          // The server may send less than requested, so advance by what has really arrived.
+          position = checked(position + received);
+          if (progress != null)
+            progress(position);
+        }
+
+        // Both true and null end the download. An empty packet ends it too, because the same
+        // request would only be repeated; the flag then stays false for the caller to see.
+        if (packet.Key != false || received == 0)
+          return new KeyValuePair<bool?, int>(packet.Key, position);
+      }
+    }
   }
 
   public static class EwServerFilesHelper
